A sleeper patron drops off the moment its randomly drawn awake time runs out, and nothing in the game can tell beforehand that this is about to happen. The player cannot plan around it. Let the rest of the game know shortly before a patron falls asleep, and when that spell ends, with an adjustable lead time. When patrons fall asleep must not change.

The awake time is drawn at random from `patron.config.timeSpentAwake`, and `AwakeUpdater` does only one thing with it: once `timer >= awakeDuration` holds, it resets the timer and sets `sleeperState` to `SLEEPING`. The timer and both durations are private, so other code can see that a patron is asleep but not that it soon will be. Because the duration is random, nobody outside can estimate it either. Any visual or sound cue needs that knowledge from here.

I could expose the remaining seconds and let each consumer compare them, but then every consumer repeats the threshold and has to detect the crossing itself. The remaining time would also be misleading whenever the awake method is not the one being run, since no sleep is then due from it. Working the warning out inside `AwakeUpdater` ties it to the method that really puts the patron to sleep. I keep a readable `IsDrowsy` for code that polls and a `DrowsyChanged` event for code that wants to react once. The lead time is a public field on this class, with a default of two seconds, so the patron config needs no new entry. I write `System.Action` in full, because importing `System` would make the bare `Random.Range` calls ambiguous with Unity's `Random`.

Take an `awakeDuration` of 5 and the default lead. At a timer of 2.9 nothing happens, now or afterwards. At 3.0 the present code still does nothing, while the new code sets `IsDrowsy` and raises the event with true. Further frames below 5 raise nothing, because the value has not changed. At 5.0 the event is raised with false, and then the existing check puts the patron to sleep exactly as it does today. A listener handling that false still sees the awake state, since the drowsiness check comes first; that is worth knowing for anyone who reads `sleeperState` in the handler.

Short awake times need a thought. With a duration of 1.5 the threshold is -0.5, so the patron is drowsy from the first awake frame, which is honest: it really is less than two seconds from sleep. A long frame that carries the timer from 2.9 straight to 5.1 skips the warning entirely, and I prefer that to a true and a false raised back to back. A lead of zero makes the two comparisons exclude each other, so it switches the warning off. If the awake method stops being run midway, `IsDrowsy` keeps its last value until it runs again; a cue shown after a level ends probably has to be hidden by whoever shows it.

`Patron` builds this object with `new PatronSpecificSleeper(this)`, and that keeps working with no subscriber attached, because the event is checked for null before it is raised. A test should pin one true at the threshold, one false at the full duration, no repeats in between, an unchanged moment of falling asleep, and silence with a lead of zero.

@@ -28,6 +28,18 @@
 	private Dictionary<SleeperState, Updater> stateUpdaters = new Dictionary<SleeperState, Updater>();
 	private float sleepingDuration;
 	private float awakeDuration;
+
+	/// <summary>
+	/// Seconds before falling asleep at which an awake patron becomes drowsy. Zero gives no warning.
+	/// </summary>
+	public float drowsyLeadTime = 2f;
+
+	/// <summary>
+	/// Raised with true when the patron becomes drowsy, and with false just before it falls asleep.
+	/// </summary>
+	public event System.Action<bool> DrowsyChanged;
+
+	public bool IsDrowsy { get; private set; }
 
 	public PatronSpecificSleeper(Patron patron){
 		this.patron = patron;
@@ -63,7 +75,23 @@
 		awakeDuration = Random.Range(patron.config.timeSpentAwake.min, patron.config.timeSpentAwake.max);
 	}
 
+	/// <summary>
+	/// Compares the awake clock with the lead time and reports only changes, not every frame.
+	/// </summary>
+	private void UpdateDrowsiness(){
+		bool drowsy = timer >= awakeDuration - drowsyLeadTime && timer < awakeDuration;
+		if (drowsy == IsDrowsy)
+			return;
+
+		IsDrowsy = drowsy;
+		if (DrowsyChanged != null)
+			DrowsyChanged(drowsy);
+	}
+
 	public void AwakeUpdater(){
+		// Must come before the timer is reset below, so that drowsiness ends as sleep begins.
+		UpdateDrowsiness();
+
 		if (timer >= awakeDuration){
 			ResetTimer();
 			sleeperState = SleeperState.SLEEPING;
